New drawing items are numbered from the size of the list: both the Index and the number at the end of the server name come from the item count plus one. That only works while the numbers in the list run without gaps. Once an earlier item has been removed, or items carry higher numbers, a new item can get an Index or server name that another item already has, and lookups by either become ambiguous. A new item should never share its number with an existing one. Lists without such a clash must keep today's numbering.

Three places in DrawingCollection number a new item from the size of the list. GetOrAdd appends the item and then sets Index to Count. CreateElement builds the server name from the pooled prefix and workbook.GetDrawings().Count + 1. IndexOfOrCreate sets Index to Count + 1 and then builds the server name from that Index. None of them checks whether the number is already in use.

The hidden assumption is that the items are numbered 1 to Count. InnerList belongs to CollectionBase, so items can also be taken out through RemoveAt, and the remaining items keep the Index they had. Items that arrive with their own numbers, for example from a loaded workbook, probably break the assumption as well. After that, Count + 1 may be a number that some item already holds.

Take three items with Index 1, 2 and 3, whose server names end in the same numbers, and remove the first. Count is now 2. Under the present lines IndexOfOrCreate gives the new node Index 3 and a server name ending in 3, which are exactly the values of the last existing item. GetOrAdd does the same, because Count is 3 after its add. Any search that stops at the first match then probably finds the older item, so an operation meant for the new one reaches the wrong one.

I want one rule for all three places, so I put it in a private method, GetFreeNumber. It starts at Count + 1, the number used today, and moves up by one while that number is taken. In the example it tries 3, finds it in use and returns 4, so the new item gets Index 4 and a server name ending in 4. With two items numbered 1 and 2 it returns 3 immediately, which is today's result.

A number counts as taken if an item has it as its Index, or if an item's server name equals the prefix followed by that number. I check both because the same number goes into both values, and they can drift apart. If two items have Index 1 and 2, but the second one's server name ends in 3 after the same prefix, then checking only Index would return 3 and produce a duplicate name. With both checks the new item gets 4 for its Index and its name.

The obvious alternative is GetMaxIndex plus one. I decide against it for two reasons. It would renumber lists that have no clash: with items at Index 5 and 6, a new item gets 3 today, and it would suddenly get 7. Judging by its name, it also looks only at Index, so a duplicate server name could still slip through. Counting up from Count + 1 changes the result only when the present number really clashes. The loop always ends, because a finite list can block only a finite set of numbers.

In GetOrAdd the order matters. If I asked for a free number after appending the item, Count would already include it and the result would be one too high. I therefore set Index before InnerList.Add. CreateElement has just asked workbook.GetDrawings() for a free number, and nothing has been added since then. If that is the same collection, which is probably the case, the server name and the Index still carry the same number.

CreateElement is also called from BiffRecordReader, which passes a record kind and its context. The signature stays as it is, and that call gets the same server name as today unless the number is already taken as an Index or in a name. In that case the name ends in a higher number, which is the intended difference. The extra cost in the normal case is one pass over the list per new item, or two in GetOrAdd, which I find acceptable for drawing items.

Some comments state the old rule as a fact. The summary of GetOrAdd says that Index equals the new Count, the comment in CreateElement says that the name ends with one more than the drawing count, and the one in IndexOfOrCreate gives Count + 1. All three need the exception for a taken number. The comment in IndexOfOrCreate also says that the returned value is the list position, and that stays true. What still has to be checked is whether any caller treats Index minus one as a list position, although such code would already go wrong after a removal.

A test should first pin down the unchanged case: with items 1 and 2, the next item gets 3 from both GetOrAdd and IndexOfOrCreate. It should then remove the first of three items and expect 4 as the Index and at the end of the server name through both methods. A third case should leave Index 3 free but give an existing item the server name that ends in 3, and again expect 4. A last case with items at Index 5 and 6 should expect 3, so that nobody later switches to the highest Index by accident.

@@ -142,7 +142,8 @@
 	/// <summary>
 	/// Only the first count items are searched, not the whole list. A match needs the same Mode and
 	/// an equal string Payload. Otherwise a new item is appended and given Index equal to the new
-	/// Count, so with two items it gets 3.
+	/// Count, so with two items it gets 3. If another item already uses that number, the next
+	/// free one is taken instead.
 	/// </summary>
 	internal BaseItem GetOrAdd(int count, int mode, Workbook workbook, string payload, out bool created)
 	{
@@ -157,8 +158,9 @@
 			}
 		}
 		BaseItem newItem = CreateElement(mode, workbook);
+		// The number is taken before the add, while Count does not include the new item yet.
+		newItem.Index = GetFreeNumber();
 		InnerList.Add(newItem);
-		newItem.Index = Count;
 		return newItem;
 	}
 
@@ -169,8 +171,9 @@
 		// PropertyRecord.
 		item = ((mode != 4) ? ((mode != 6) ? ((BaseItem)new PropertyRecord(workbook.GetDrawings())) : ((BaseItem)new ClassDefinition(workbook.GetDrawings()))) : ((BaseItem)new NodeState(workbook.GetDrawings())));
 		item.Mode = mode;
-		// The server name ends with one more than the workbook's drawing count.
-		item.Server = StringPool.Lookup(-187813221) + (workbook.GetDrawings().Count + 1);
+		// The server name ends with one more than the workbook's drawing count, or with the next
+		// free number if one of the workbook's drawings already uses that one.
+		item.Server = StringPool.Lookup(-187813221) + workbook.GetDrawings().GetFreeNumber();
 		return item;
 	}
 
@@ -218,9 +221,10 @@
 		}
 		NodeState newNode = new NodeState(this);
 		newNode.SetMode(TokenKind3.Node);
-		// Index is 1-based (Count + 1 before the add), while the returned value is the 0-based
-		// list position. With three items, Index is 4 and 3 is returned.
-		newNode.Index = Count + 1;
+		// Index is 1-based (Count + 1 before the add, or the next free number if that is taken),
+		// while the returned value is the 0-based list position. With three items numbered 1 to 3,
+		// Index is 4 and 3 is returned.
+		newNode.Index = GetFreeNumber();
 		newNode.SetNotes(name);
 		newNode.SetEnabled(true);
 		newNode.Server = StringPool.Lookup(-187813221) + newNode.Index;
@@ -279,6 +283,41 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the number for an item about to be added, used as its Index and at the end of its
+	/// server name. It is Count + 1 unless an item already uses that number, which happens when
+	/// the numbering has gaps: with items 2 and 3 left, 3 is taken and 4 is returned.
+	/// </summary>
+	private int GetFreeNumber()
+	{
+		string prefix = StringPool.Lookup(-187813221);
+		int number = Count + 1;
+
+		while (IsNumberTaken(number, prefix + number))
+		{
+			number++;
+		}
+		return number;
+	}
+
+	private bool IsNumberTaken(int number, string server)
+	{
+		int i = 0;
+
+		while (i < Count)
+		{
+			BaseItem item = (BaseItem)InnerList[i];
+			// Index and server name are both checked, since an item's name need not end with
+			// its Index.
+			if (item.Index == number || item.GetServer() == server)
+			{
+				return true;
+			}
+			i++;
+		}
+		return false;
+	}
+
 	private int GetMaxIndex()
 	{
 		BaseItem item = null;
